The model tree manager loads its trees once, the first time it is used, and keeps them until the process ends. Edits to the tree files or to the in-memory configuration are never picked up. If the ModelTree/TreeFiles folder appears after startup, the manager also keeps using the config-based variant. Restarting the server is the only way to see changed trees.

We need an in-process way to reload the model trees. It should pick the storage variant again from the current folder layout. Reading threads must never see a half-emptied table, and if a reload fails, the trees already in service must stay available.

Today the singleton is built exactly once. LoadInstance checks `_instance` outside and inside `_syncObj`. It looks for the ModelTree/TreeFiles folder under the business configuration directory and creates either FileModelTreeManager or MemeryModelTreeManager. The base constructor calls `Load`, which fills `_modelTrees` through `Clear` and `AddTree`. Nothing ever calls `Load` again, and nothing replaces `_instance` once it is set. The comment inside LoadInstance says so directly: the subclass is chosen once, so a folder added later is not noticed. Any change to the trees needs a restart.

The obvious shortcut is to call `Load` again on the live instance, because `Clear` and `AddTree` already exist for that. I don't want that. `_modelTrees` is a plain Dictionary, and `GetTreeNode` reads it with `TryGetValue` without taking any lock. Running `Clear` on the shared instance would let a concurrent caller see an empty table and get an empty array for a valid tree id. A writer racing a reader on a Dictionary can also corrupt it. Re-running `Load` would also keep the old subclass, so it would not fix the folder-appearing case.

Instead, I build a completely new manager and swap `_instance` to it. The readers I know of go through `Instance` each time. For example, the serializer registration's `ModelTreeManager` property returns `ModelTreeManager.Instance` on every call, so they pick up the new object on their next access. A caller that already holds the old instance keeps a consistent, fully loaded table until it lets go. The new object is fully built, with `Load` already run by its constructor, before it becomes reachable. So no reader ever sees it half-filled.

To avoid two copies of the folder check, I move the subclass choice out of LoadInstance into a private static factory that returns the new manager. LoadInstance keeps its double-checked lock and just assigns the factory's result inside it. The reload entry point takes the same `_syncObj` lock and assigns the factory's result unconditionally. Construction happens inside the lock, so two concurrent reloads run one after the other rather than both doing the work. A reload also cannot interleave with the first lazy creation. I make the reload method internal like `Init`, and wrap it in the same Debug trace logging `Init` uses, so the two show up the same way in logs.

If a reload throws, for example because a tree file cannot be parsed in the subclass `Load`, the exception escapes before the assignment. `_instance` then still points at the previous manager, which is what we want: a failed reload leaves the trees that were working. For first-time creation, the behaviour stays as it is: an exception leaves `_instance` null and propagates.

Two examples. First, the server starts without the ModelTree/TreeFiles folder, so `Instance` is a MemeryModelTreeManager. Later the folder is deployed. Currently every call to `GetTreeNode(treeId, null)` keeps answering from the in-memory configuration until the process restarts. After a reload, the factory sees the folder and `Instance` becomes a FileModelTreeManager answering from the tree files. Second, a tree id is dropped from the configuration. Currently `GetTreeNode` for that id still returns the old roots with their children. After a reload, the id is missing from the new table, so the early return gives an empty array.

Besides the two methods, the comment inside LoadInstance says the subclass is fixed at first creation, and the header comment does not mention a reload. I reword them to say a reload picks the subclass again and swaps in a fresh manager. `Init`, `Instance`, and `GetTreeNode` are unchanged.

A test should check four things. After a reload, `Instance` is a different object, and an instance fetched before the reload still returns its original trees. When the folder exists at reload time but did not at first creation, the new instance is the file-based type. When the subclass `Load` throws during a reload, `Instance` is the same object as before the call.

@@ -3,7 +3,8 @@
  * builds the singleton lazily under a lock. It picks the file-based manager when the
  * ModelTree/TreeFiles folder exists under the business configuration directory, and the
  * config-based in-memory manager otherwise. The base constructor then calls the subclass Load,
- * which fills the table through Clear and AddTree. GetTreeNode returns clones instead of stored
+ * which fills the table through Clear and AddTree. Reload builds a fresh manager the same way,
+ * choosing the subclass again, and swaps it in whole. GetTreeNode returns clones instead of stored
  * nodes, so adding or removing children on the result leaves the stored trees unchanged.
  */
 using System;
@@ -57,33 +58,53 @@
             logger.EndWriteTraceLog(logHandler, LogLevel.Debug, "完成初始化模块树");
         }
 
+        /// <summary>
+        /// Builds a new manager from the current configuration and replaces the singleton with it.
+        /// The existing instance is never cleared, so callers holding it keep a complete table. If
+        /// building fails, the exception propagates and the previous instance stays in service.
+        /// </summary>
+        internal static void Reload()
+        {
+            long logHandler = logger.BeginWriteTraceLog(LogLevel.Debug, "开始重新加载模块树");
+            lock (_syncObj)
+            {
+                _instance = CreateInstance();
+            }
+            logger.EndWriteTraceLog(logHandler, LogLevel.Debug, "完成重新加载模块树");
+        }
+
         private static ModelTreeManager LoadInstance()
         {
             // The unlocked check skips the lock once the instance exists. The check inside the
             // lock stops two first callers from each building a manager. The subclass is chosen
-            // once at first creation, so a folder added later is not noticed.
+            // at creation; a folder added later is noticed only by Reload.
             if (_instance == null)//双重锁定
             {
                 lock (_syncObj)
                 {
                     if (_instance == null)
                     {
-                        string modelTreeDir = Path.Combine(VALRELIO.Runtime.Config.VALRELIOConfigurationManager.BizConfigDirectory, DIR_MODEL_TREE, DIR_TREE_FILES);
-                        bool isDirectoryExisted = Directory.Exists(modelTreeDir);
-                        //是否检索模块树目录
-                        if (isDirectoryExisted)
-                        {//如果存在模块树目录,以文件形式实现			 
-                            _instance = new VALRELIO.Runtime.Metadata.ModelTree.Impl.FileModelTreeManager();
-                        }
-                        else
-                        {//如果模块树目录不存在，在内存中实现模块树管理器
-                            _instance = new VALRELIO.Runtime.Metadata.ModelTree.Impl.MemeryModelTreeManager();
-                        }
+                        _instance = CreateInstance();
                     }
                 }
             }
 
             return _instance;
+        }
+
+        private static ModelTreeManager CreateInstance()
+        {
+            string modelTreeDir = Path.Combine(VALRELIO.Runtime.Config.VALRELIOConfigurationManager.BizConfigDirectory, DIR_MODEL_TREE, DIR_TREE_FILES);
+            bool isDirectoryExisted = Directory.Exists(modelTreeDir);
+            //是否检索模块树目录
+            if (isDirectoryExisted)
+            {//如果存在模块树目录,以文件形式实现
+                return new VALRELIO.Runtime.Metadata.ModelTree.Impl.FileModelTreeManager();
+            }
+            else
+            {//如果模块树目录不存在，在内存中实现模块树管理器
+                return new VALRELIO.Runtime.Metadata.ModelTree.Impl.MemeryModelTreeManager();
+            }
         }
 
         /// <summary>
